A script class may carry several script descriptions, because the attribute allows more than one use. Only the first one returned by reflection counts, though, and the others are dropped without any message. A script given a short name beside its long one can be run under just one of them. Each name declared on a class should run that script, with its own description, and the XML mapping should list each name too. A name repeated on one class counts once. Two classes claiming the same name should still fail, now for every declared name.

The attribute that names a script class is declared with AllowMultiple set to true, so the compiler accepts two or three descriptions on one class. The comment above it admits that the registry reads only the first one returned. That is the whole gap: the declaration promises something that the registry does not deliver, and nothing tells the author of a script that the second name has gone nowhere.

The cause sits in the loop that builds the registry. It fetches all the descriptions into script_desc, checks that there is at least one, and then takes script_desc[0] for both the name and the description. At the end of the loop body it makes a single Add into script_mapping under that one name. Whatever else is in the array is never looked at again.

Take a class that carries the names XO_TEST and XOT, with descriptions "full run" and "short form". Under the present lines, if reflection returns XO_TEST first, the map gains one entry, XO_TEST, and XOT is unknown. The RUN command asks IsScriptExist before it fetches the info, so a script file that says XOT is treated as naming a script that does not exist. With the new lines the map gains both entries, and both carry the same class_path.

There is a second awkwardness in relying on index 0. Reflection does not promise the order in which it hands back several attributes of one type, so which name wins is not something the script's author controls by writing one above the other. Registering all of them removes that question for lookup, since no name is more important than another once each has its own entry.

One option is to set AllowMultiple to false and so make the declaration match the registry. That would break the build of any class that already carries two descriptions, and it takes away a useful thing instead of providing it. Another is a separate alias list on the attribute, but the repeated attribute already says the same thing and gives each name its own description, so I prefer to honour what is there.

Each name needs its own ScriptInfo and cannot simply point at a shared one. ScriptInfo carries script_name and desc, and those differ between names. If both entries shared one object, someone who runs XOT could be told about a bad parameter in XO_TEST. So I add WithName on ScriptInfo, which returns a new info with the given name and description, the same class_path and the same parameter entries.

The members of the class do not depend on which name is used, so I keep the scan as a single pass per class. The ifo built in the loop becomes a template holding the class path and parameters, and after the scan I go through the descriptions and add ifo.WithName for each. WithName fills a separate map for each result but shares the ParamInfo objects. I think that is safe, because the RUN command only reads the member name and the converter from them.

Repeating the same name twice on one class needs a decision. Today that is harmless, since the second use is ignored. If I just loop over everything, the second Add would throw and the registry would not be built, turning a sloppy but working class into a failure for all scripts. So a small helper, GetScriptDescs, collects the descriptions and keeps only the first one returned for each name. For two uses of XO_TEST it yields one description, and the map gets one entry as before.

Two different classes claiming one name is another matter. The present comment says that this throws and stops the registry from being built, and I keep that rule, because silently choosing one class would be worse. The consequence is wider now, though: a second description that clashes with another class's name is ignored today and will throw from now on. That is a visible change, and I think it is the right one, since the author asked for a name that cannot be given. The comment at that point has to say so.

The names are compared exactly in the helper, through a HashSet of strings with its default comparer. XO_TEST and xo_test therefore count as two names and both are kept. I do not want to fold case here, because that would bring in a new rule about what counts as the same script, and nothing in this need calls for it. A class with no description still yields an empty list and is still skipped by the registry.

The XML writer has the same habit of taking index 0, so it needs the same treatment, or the file it writes for inspection would disagree with what can actually be run. I let it produce one Script element per name, each with the class path, the name and that name's description. The shape of an element does not change; a class with two names simply appears twice. A class without a description keeps its single item under the placeholder text.

While in that method I notice that its GetMembers call passes Public and NonPublic with neither Instance nor Static, and with those flags reflection returns no members. The parameter lists in the XML are therefore empty today. I leave that as it is: it is a separate matter from names, and putting it right would also need a check for members without the parameter attribute, because the loop uses the attribute without testing it for null.

For callers nothing has to be adapted. IsScriptExist and FindScriptInfo keep their signatures, and a class with a single description gets one entry with the same name, description, class path and parameters as now. The RUN command resolves the class through class_path, which is identical for every name of a class, so either name ends up creating the same type. The comment on the attribute must change as well, because its remark about the first one returned stops being true.

A test should declare a task class with two names and check that both exist, that each returned info carries its own script_name and desc, and that class_path and a known parameter agree between them. A class repeating one name should leave the registry working with a single entry. The clash between two classes is harder to cover, since the scan takes in the whole assembly and one clashing pair would spoil the registry for every other test, so I would check that case by hand.

@@ -14,7 +14,8 @@
 namespace RennoDor.Source.CliTask
 {
     /// <summary>
-    /// Multiple uses are allowed on a class, but the registry reads only the first one returned.
+    /// Multiple uses are allowed on a class; each one registers the class under its own script
+    /// name and description. A name repeated on the same class counts once.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Class,
                  AllowMultiple = true,
@@ -89,6 +90,22 @@
             return script_mapping[task_name];
         }
 
+        /// <summary>
+        /// Returns the script descriptions declared on a class, one for each distinct name. For a
+        /// repeated name, the first description returned by reflection is kept.
+        /// </summary>
+        private static List<CliScriptDescAttribute> GetScriptDescs(Type t)
+        {
+            var rtn = new List<CliScriptDescAttribute>();
+            var names = new HashSet<string>();
+            foreach (CliScriptDescAttribute desc in t.GetCustomAttributes(typeof(CliScriptDescAttribute), false))
+            {
+                if (names.Add(desc.ScriptName))
+                    rtn.Add(desc);
+            }
+            return rtn;
+        }
+
         private static CliScriptModule InitScriptModuleDirect()
         {
             var be = DateTime.Now;
@@ -104,17 +121,13 @@
                 var ifo = new ScriptInfo();
                 ifo.class_path = t.FullName;
 
-                var script_desc = t.GetCustomAttributes(typeof(CliScriptDescAttribute), false);
+                var script_descs = GetScriptDescs(t);
                 // Classes without a script description stay out of the map and can't be run by
                 // name.
-                if (script_desc.Length < 1)
+                if (script_descs.Count < 1)
                 {
                     continue;
                 }
-
-                var desc = script_desc[0] as CliScriptDescAttribute;
-                ifo.script_name = desc.ScriptName;
-                ifo.desc = desc.Desc;
 
                 // Both public and non-public instance members are scanned, so private fields can
                 // be bound to script parameters.
@@ -139,9 +152,13 @@
                     });
 
                 }
-                // A script name registered by two classes also throws here, which stops the
-                // registry from being built.
-                rtn.script_mapping.Add(desc.ScriptName, ifo);
+                // Each name of the class gets its own entry with the same parameters. Any name
+                // registered by two classes also throws here, which stops the registry from being
+                // built.
+                foreach (var desc in script_descs)
+                {
+                    rtn.script_mapping.Add(desc.ScriptName, ifo.WithName(desc.ScriptName, desc.Desc));
+                }
             }
             var ce = DateTime.Now - be;
             Console.WriteLine("Create script mapping: {0}ms", ce.TotalMilliseconds);
@@ -163,37 +180,41 @@
 
             foreach (var t in tasks)
             {
-                var new_t = new JalraNor.CliScriptMappings.Script();
-                new_t.class_path = t.FullName;
-
-                var script_desc = t.GetCustomAttributes(typeof(CliScriptDescAttribute), false);
-                if (script_desc.Length < 1)
-                {
+                var script_descs = GetScriptDescs(t);
+                if (script_descs.Count < 1)
+                {
+                    var new_t = new JalraNor.CliScriptMappings.Script();
+                    new_t.class_path = t.FullName;
                     new_t.script_name = "!This script has no class mapping!";
                     csm.infos.Add(new_t);
                     continue;
                 }
 
-                var desc = script_desc[0] as CliScriptDescAttribute;
-                new_t.script_name = desc.ScriptName;
-                new_t.desc = desc.Desc;
-
-                var members = t.GetMembers(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                foreach (var mi in members)
-                {
-                    if (!(mi is System.Reflection.FieldInfo || mi is System.Reflection.PropertyInfo))
-                        continue;
-
-                    var param_item = new JalraNor.CliScriptMappings.Param();
-
-                    var attributes = mi.GetCustomAttribute<CliScriptParamDescAttribute>();
-                    param_item.field_property_name = mi.Name;
-                    param_item.param_name = attributes.ParamName;
-                    param_item.desc = attributes.Desc;
-
-                    new_t.param.Add(param_item);
-                }
-                csm.infos.Add(new_t);
+                // A class with several names is listed once under each of them.
+                foreach (var desc in script_descs)
+                {
+                    var new_t = new JalraNor.CliScriptMappings.Script();
+                    new_t.class_path = t.FullName;
+                    new_t.script_name = desc.ScriptName;
+                    new_t.desc = desc.Desc;
+
+                    var members = t.GetMembers(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                    foreach (var mi in members)
+                    {
+                        if (!(mi is System.Reflection.FieldInfo || mi is System.Reflection.PropertyInfo))
+                            continue;
+
+                        var param_item = new JalraNor.CliScriptMappings.Param();
+
+                        var attributes = mi.GetCustomAttribute<CliScriptParamDescAttribute>();
+                        param_item.field_property_name = mi.Name;
+                        param_item.param_name = attributes.ParamName;
+                        param_item.desc = attributes.Desc;
+
+                        new_t.param.Add(param_item);
+                    }
+                    csm.infos.Add(new_t);
+                }
             }
             System.IO.File.WriteAllText(path, csm.ToXml());
         }
@@ -247,6 +268,23 @@
         public void AddParamInfo(string param_name, ParamInfo param_info)
         {
             param_mappings.Add(param_name, param_info);
+        }
+
+        /// <summary>
+        /// Returns a separate info for the same class and parameters under the given script name
+        /// and description. The ParamInfo objects are shared between the two.
+        /// </summary>
+        public ScriptInfo WithName(string script_name, string desc)
+        {
+            var rtn = new ScriptInfo();
+            rtn.script_name = script_name;
+            rtn.class_path = this.class_path;
+            rtn.desc = desc;
+            foreach (var p in param_mappings)
+            {
+                rtn.AddParamInfo(p.Key, p.Value);
+            }
+            return rtn;
         }
 
         public override string ToString()
